The object is meant to drift across the camera view from left to right, but it is steered only by its own speed in world space. If the camera moves right faster than the object, or jumps ahead, the object is left far behind the view and needs a long time to come back, so the sky stays empty. It should never trail further back than the point where a pass begins, so it can enter the view as soon as the camera slows. The variants showing at that moment should stay the same. Passes under a still camera must not change.

The pass is defined relative to the camera, but progress along it is not. RestartMoving puts the object at trCam.position.x-510, and from then on Update advances tr.position towards trCam.position.x+520 by Time.deltaTime*speed. That step is a fixed amount of world distance, whatever the camera does in the meantime. As long as the camera stands still, or moves more slowly than the object, the object gains on the view and eventually crosses it.

The only bound Update checks is on the right. While the object's x is below trCam.position.x+510 it keeps moving, and otherwise RestartMoving runs. An object at 600 units left of the camera passes that test just as one at 6000 units left does. So when the camera pulls ahead, nothing notices: the condition stays true, and the object plods after a target that has run away from it.

Take a speed of 50 and a camera that moves right from 0 to 2000 in ten seconds. The object starts at -510 and covers 500 units, so it stands at -10, which is 2010 units behind the camera. Under the present code it then needs another 1500 units, or thirty seconds, merely to get back to where a pass is supposed to begin. With the new check, the next Update finds -10 below 1490, puts the object at 1490 and moves on from there. If that frame lasts 0.02 seconds it ends at 1491, and the crossing proceeds like any fresh one.

A sudden jump shows the same gap more sharply. If the object is at 100 and the camera goes from 0 to 5000 in one frame, it is 4900 units behind, and at speed 50 it takes almost 88 seconds to reach 4490. The new code puts it at 4490 at once. The opposite jump is already covered: when the camera goes left by 1000, the object ends up 1100 units to its right, which fails the right-hand test and leads to a restart. I only need to supply the missing left-hand counterpart.

The obvious shortcut is to call RestartMoving for the left side as well, but that is wrong here. RestartMoving also picks a random member of each group, and a camera that keeps outrunning the object would drop it behind the edge again on nearly every frame. The variants would be reshuffled continuously while the pass had not even got going. Falling behind is not the end of a pass, so I move the object and leave the choice of variants alone.

Another way is to make the crossing wholly camera-relative, by storing an offset and advancing that. It would guarantee a crossing under any camera movement, but it would also glue the object to the view, so that running right no longer made it slide back. That changes how every pass looks while the camera moves, including the ones that work today. Holding the object at the left edge only affects the moments in which it has already dropped out past the start of its pass. The price is that a camera which permanently moves faster than the object still keeps it at the edge; it comes in once the camera slows down, and I accept that.

The check has to come before the movement and before the right-hand test, so that the frame which catches the object up also moves it on. The comparison is strict, which matters for a fresh pass. With the camera at 0, the object stands at exactly -510, which is not below -510, so it is left where it is and takes its normal step. With a step of one unit it reaches -509, both before and after the change. Anything between the two edges behaves the same way, and only x is altered, since the placement keeps the object's own y and z.

The same distance now serves three purposes: the start of a pass, its end and the point where the object is held. I give it one name, so that the hold point and the start cannot drift apart. The aim point stays at 520, expressed as that distance plus 10, because MoveTowards still has to be able to reach the right-hand threshold and not stop short of it. Both are private constants, so they add nothing to the inspector or to saved scenes. The start of a pass and the hold share one small placement method.

For the rest of the program little changes. There is a test that builds this component through a helper with a setup callback, and that keeps working, because no public field or method changes its name or type. Other code that moves the camera probably runs on its own schedule, possibly after this Update; then the object can lag by one frame before it is caught up. At that distance it is probably outside the picture anyway, so I see no reason to move the logic elsewhere.

A test should pin down four things. With the camera moved far to the right, one Update leaves the object no further back than 510 units left of it, with the same variants active as before. With a still camera, a step from the start of a pass covers speed times the frame time and no more. An object at or beyond 510 units to the right still restarts on the left. And an object somewhere in the middle of the view is not pulled anywhere when the camera shifts a little.

@@ -2,7 +2,9 @@
  * Carries an object across the camera view from left to right, showing one random variant from
  * each of three groups. It fires lightning with thunder at random intervals. Each pass starts 510
  * units left of the camera's x. When the object reaches 510 units right of it, RestartMoving picks
- * new variants and jumps back to the left.
+ * new variants and jumps back to the left. The object moves in world space, so a camera that runs
+ * or jumps to the right can outpace it. It is then held at the left start of the pass, with the
+ * same variants, until the camera slows down.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public Transform trCam;
 
     public float speed;
+
+    // A pass runs from this many units left of the camera's x to this many units right of it.
+    const float passHalfWidth=510;
+    // The point Update moves towards, a little beyond the right end of the pass.
+    const float aimOffset=passHalfWidth+10;
 
     
     public ParticleSystem psLightning;
@@ -45,6 +52,12 @@
         sorThndr.Play();
     }
 
+    // Puts the object at the given x offset from the camera and keeps its own y and z.
+    void PlaceAtCameraOffset(float offset)
+    {
+        tr.position=new Vector3(trCam.position.x+offset,tr.position.y,tr.position.z);
+    }
+
     public void RestartMoving()
     {
         foreach (var item in gos_1)
@@ -65,7 +78,19 @@
         gos_2[Random.Range(0,gos_2.Length)].SetActive(true);
         go_back[Random.Range(0,go_back.Length)].SetActive(true);
 
-        tr.position=new Vector3(trCam.position.x-510,tr.position.y,tr.position.z);
+        PlaceAtCameraOffset(-passHalfWidth);
+    }
+
+    // Brings the object back to the left start of the pass when the camera has left it behind.
+    // This is not a restart: a camera that stays faster than the object gets here on nearly every
+    // frame, and RestartMoving would pick new variants each time.
+    void HoldAtLeftEdge()
+    {
+        // Strictly less, so an object that has just been placed at the start is left alone.
+        if (tr.position.x < trCam.position.x-passHalfWidth)
+        {
+            PlaceAtCameraOffset(-passHalfWidth);
+        }
     }
 
     void Update()
@@ -80,12 +105,15 @@
             tmrLightning-=Time.deltaTime;
         }
 
-        if (tr.position.x < trCam.position.x+510 )
+        // Comes before the move, so the frame that catches the object up also moves it on.
+        HoldAtLeftEdge();
+
+        if (tr.position.x < trCam.position.x+passHalfWidth )
         {
-            // Aims at +520, beyond the +510 threshold, so MoveTowards reaches the threshold and
-            // triggers the restart instead of stopping just short of it.
+            // aimOffset lies beyond the passHalfWidth threshold, so MoveTowards reaches the
+            // threshold and triggers the restart instead of stopping just short of it.
             tr.position=Vector3.MoveTowards(tr.position,
-                new Vector3(trCam.position.x+520,tr.position.y,tr.position.z),
+                new Vector3(trCam.position.x+aimOffset,tr.position.y,tr.position.z),
                 Time.deltaTime*speed);
         }else{
             RestartMoving();
